ItemBase.GetType finds an item's type string in an awkward way. It sets a mutable result variable through a long else-if chain, nests an if/else inside the accessory branch, and only returns at the very end. So the reader has to follow the whole chain to see what a single class maps to. Please restructure it so each class visibly returns its string right where it is matched. The mapping, the check order and the string.Empty fallback must stay exactly as they are.

GetType starts with result set to string.Empty. It then checks the item against WeaponInfo, ArmorInfo, AccessoryInfo, LeaderSkillInfo, PassiveSkillInfo, ActiveSkillInfo, CostumeInfo and MaterialInfo in turn. The first match assigns result, and the method returns it after the chain. The accessory branch has its own nested if/else on detailAccType, choosing either itmInfo.Type or "Accessory". Nothing goes wrong at runtime. The trouble is that result is only a carrier: every branch writes to it once and nothing reads it until the final return. The else keywords exist only to stop later branches from overwriting the value, which makes a simple lookup look like it is juggling state.

I want each branch to return its string directly and the method to end with return string.Empty. Once every branch returns, the else keywords no longer do anything and can go, which leaves plain, separate if blocks. The nested accessory if/else becomes a single conditional expression, and the comment above it explaining detailAccType stays as it is. I considered a switch on the runtime type, or a table keyed on the type object. Both are wrong here. The checks use "is", which also matches subclasses, and the order decides which match wins. A lookup on the exact type would quietly change results for any derived info class. Newer pattern-matching switches would also depend on the project's C# language level, which I would rather not tie this helper to. Early returns keep the same "is" tests in the same order with the least new machinery.

The edge cases come out the same as today. A null itmInfo fails every "is" test, falls through, and gets string.Empty, so the doc comment stays true. An item of a class not in the list also reaches string.Empty. The order matters in case some of these info classes derive from one another, so I keep it exactly. For example, LeaderSkillInfo is still tested before PassiveSkillInfo and ActiveSkillInfo. If an accessory's Type is null, the detailAccType path returns null, as it does now. Callers such as the reinforce popup, which pass the result to REQ_UserItemUpCheck, and the upgrade popup, which passes it to popPlaceDetect, see identical strings.

Here are two examples. A WeaponInfo today assigns "Weapon", skips the remaining else-if tests and returns "Weapon". With the new code it returns "Weapon" at the first check. An AccessoryInfo whose Type is "Ring" with detailAccType true returns "Ring" today through the nested branch. With the new code the conditional expression picks itmInfo.Type and returns "Ring". With detailAccType false, both versions give "Accessory".

A test should cover three things. First, one instance of each info class should produce its string. Second, an accessory should produce both results depending on detailAccType. Third, null should produce string.Empty. Ideally each returned string should also be fed back into GetStaticInfo(string, string) with the item's Id, to confirm the round trip the doc comment promises still holds.

@@ -147,52 +147,41 @@
     /// </summary>
     public static string GetType(ItemBase itmInfo, bool detailAccType = false)
     {
-        string result = string.Empty;
-
         if (itmInfo is WeaponInfo)
         {
-            result = "Weapon";
+            return "Weapon";
         }
-        else if (itmInfo is ArmorInfo)
+        if (itmInfo is ArmorInfo)
         {
-            result = "Armor";
+            return "Armor";
         }
-        else if (itmInfo is AccessoryInfo)
+        if (itmInfo is AccessoryInfo)
         {
             // With detailAccType the accessory's own Type string is returned; if that is a slot
             // name such as "Ring", GetStaticInfo(string, string) still routes it to AccessoryData.
-            if(detailAccType)
-            {
-                result = itmInfo.Type;
-            }
-            else
-            {
-                result = "Accessory";
-            }
-
+            return detailAccType ? itmInfo.Type : "Accessory";
         }
-        else if (itmInfo is LeaderSkillInfo)
+        if (itmInfo is LeaderSkillInfo)
         {
-            result = "Leader";
+            return "Leader";
         }
-        else if (itmInfo is PassiveSkillInfo)
+        if (itmInfo is PassiveSkillInfo)
         {
-            result = "Passive";
+            return "Passive";
         }
-        else if (itmInfo is ActiveSkillInfo)
+        if (itmInfo is ActiveSkillInfo)
         {
-            result = "Active";
+            return "Active";
         }
-        else if (itmInfo is CostumeInfo)
+        if (itmInfo is CostumeInfo)
         {
-            result = "Costume";
+            return "Costume";
         }
-        else if (itmInfo is MaterialInfo)
+        if (itmInfo is MaterialInfo)
         {
-            result = "Material";
-
+            return "Material";
         }
 
-        return result;
+        return string.Empty;
     }
 }
